Screen reader users hear timeline items such as clips, captions, zoom segments, shortcut badges and region effects with a start and end in project time, but the duration that follows is measured in source time. When an item takes up a different length in the finished project than in the recording, the three spoken numbers contradict each other, and nothing explains why. For those items, please also speak how long they actually play, after the existing duration. Items whose two lengths sound the same should keep exactly the wording they have today, so ordinary recordings do not become wordier.

The spoken text for a video clip, caption, zoom segment, shortcut badge or region effect always ends the same way: a start, an end and a duration. The start and end go through SourceToProjectTimestamp, so they are project times. The duration is a plain subtraction of the stored timestamps, so it is source time. The comment above the clips says as much, which tells me the source length is deliberate and not a slip.

The trouble is that the listener is never told two clocks are in use. Take a clip stored from 10 s to 20 s whose ends map to 10 s and 15 s in the project. Today it is announced as running from 10 s to 15 s with a duration of 10 s. Each number is correct on its own terms, yet together they sound like a mistake, and the useful fact, that the clip plays for 5 s, has to be worked out by ear.

I could simply switch the duration to project time, but that throws away the source length, which the present text chooses to give and which says how much recorded material the item covers. It would also silently change the meaning of a word that users already know. Keeping the duration as it is and adding a second phrase, "plays for", only when it says something new is the gentler choice. With the clip above, the text becomes 10 s to 15 s, duration 10 s, plays for 5 s. A clip stored from 0 s to 4 s that maps to 3 s and 7 s has the same length on both clocks, so it still ends at duration 4 s.

The five kinds build this ending from the same expression, differing only in the names of their end properties. Adding the condition to each interpolated string would mean five copies of a rule that has to stay identical, inside strings that are already very long. I would rather have one private method, DescribeSourceTimeRange, which takes the source start and end and returns the whole tail, so that each description keeps only its own lead-in. It must be used only for ranges held in source time, because it does the conversion itself; anything already in project time would be converted twice.

Deciding when the lengths differ needs some care. Comparing raw 100-nanosecond values would react to a rounding difference of a single unit in the conversion, and the reader could then say the same timecode twice, which is worse than saying nothing. So I compare the two formatted timecodes and add the phrase only when they read differently. Whatever precision FormatExactTimecode has, that rule matches what the listener can actually hear.

Two edge cases follow from this. If both ends of an item map to the same project time, which probably happens when its stretch of the recording is cut out, the played length is zero and is spoken as such beside the source duration; that is truthful and helpful. An item of zero length in both clocks formats identically and gains nothing. I also floor the played length at zero, so that an unexpected mapping with the end before the start cannot produce a negative timecode.

Nothing else about the items moves. The key and the stored start and end passed to each TimelineAccessibleItem stay as they are, so the accessible objects that look items up by key keep finding the same ones. The list is rebuilt whenever it is asked for, so the added cost is one more formatted timecode per item, with still only two timestamp conversions. The comment on clips does need to mention the extra phrase, since the spoken length is no longer only the source length.

A test should pin down both sides for every one of the five kinds: with equal lengths the description matches today's text character for character, and with a mapping that shortens or stretches the range it keeps the source duration and ends with the played length. A case where the lengths differ by less than the timecode can show is worth having too, expecting no extra phrase.

@@ -52,7 +52,8 @@
         }
 
         // Clip start and end are spoken in project time. The duration is the source-time
-        // difference, so the spoken length is the source length.
+        // difference, and the length the clip plays for follows it when the two differ. Captions,
+        // zoom segments, badges and effects share this wording through DescribeSourceTimeRange.
         items.AddRange(_videoClips
             .OrderBy(item => item.Start100Nanoseconds)
             .ThenBy(item => item.End100NanosecondsExclusive)
@@ -60,7 +61,7 @@
                 new TimelineAccessibleItemKey(RecordingEditorSelectionKind.VideoClip, item.Id),
                 item.Start100Nanoseconds,
                 item.End100NanosecondsExclusive,
-                $"Video clip, {FormatExactTimecode(SourceToProjectTimestamp(item.Start100Nanoseconds))} to {FormatExactTimecode(SourceToProjectTimestamp(item.End100NanosecondsExclusive))}, duration {FormatExactTimecode(item.End100NanosecondsExclusive - item.Start100Nanoseconds)}")));
+                $"Video clip, {DescribeSourceTimeRange(item.Start100Nanoseconds, item.End100NanosecondsExclusive)}")));
 
         // The title card is listed only when an intro scene exists and HasTitleCard holds.
         // TitleCardIsOutro picks whether it is spoken as "Outro" or "Intro".
@@ -81,7 +82,7 @@
                 new TimelineAccessibleItemKey(RecordingEditorSelectionKind.Caption, item.Id),
                 item.Start100Nanoseconds,
                 item.End100NanosecondsExclusive,
-                $"Caption, {FormatFullCaptionText(item.Text)}, {FormatExactTimecode(SourceToProjectTimestamp(item.Start100Nanoseconds))} to {FormatExactTimecode(SourceToProjectTimestamp(item.End100NanosecondsExclusive))}, duration {FormatExactTimecode(item.End100NanosecondsExclusive - item.Start100Nanoseconds)}")));
+                $"Caption, {FormatFullCaptionText(item.Text)}, {DescribeSourceTimeRange(item.Start100Nanoseconds, item.End100NanosecondsExclusive)}")));
 
         // Collects the id of every keyframe that belongs to any zoom segment. Those keyframes are
         // then left out of the loose-keyframe list below, so no keyframe is announced twice.
@@ -101,7 +102,7 @@
                     new TimelineAccessibleItemKey(RecordingEditorSelectionKind.Zoom, item.PrimaryKeyframeId),
                     item.Start100Nanoseconds,
                     item.End100Nanoseconds,
-                    $"{(item.IsManual ? "Manual" : "Automatic")} {(item.IsAeroBubble ? "Aero Bubble" : "zoom")} {item.Scale:0.##}×, {FormatExactTimecode(SourceToProjectTimestamp(item.Start100Nanoseconds))} to {FormatExactTimecode(SourceToProjectTimestamp(item.End100Nanoseconds))}, duration {FormatExactTimecode(item.End100Nanoseconds - item.Start100Nanoseconds)}")))
+                    $"{(item.IsManual ? "Manual" : "Automatic")} {(item.IsAeroBubble ? "Aero Bubble" : "zoom")} {item.Scale:0.##}×, {DescribeSourceTimeRange(item.Start100Nanoseconds, item.End100Nanoseconds)}")))
             .Concat(_zoomKeyframes
                 .Where(item => !accessibleSegmentedZoomIds.Contains(item.Id))
                 .Select(item => (
@@ -123,7 +124,7 @@
                 new TimelineAccessibleItemKey(RecordingEditorSelectionKind.ShortcutBadge, item.Id),
                 item.Start100Nanoseconds,
                 item.End100NanosecondsExclusive,
-                $"Shortcut {FormatShortcutBadgeLabel(item)}, {(item.Hidden ? "hidden" : "shown")}, {FormatExactTimecode(SourceToProjectTimestamp(item.Start100Nanoseconds))} to {FormatExactTimecode(SourceToProjectTimestamp(item.End100NanosecondsExclusive))}, duration {FormatExactTimecode(item.End100NanosecondsExclusive - item.Start100Nanoseconds)}")));
+                $"Shortcut {FormatShortcutBadgeLabel(item)}, {(item.Hidden ? "hidden" : "shown")}, {DescribeSourceTimeRange(item.Start100Nanoseconds, item.End100NanosecondsExclusive)}")));
 
         // The effect's Kind is formatted straight into the text as its enum or ToString value.
         items.AddRange(_regionEffects
@@ -133,11 +134,31 @@
                 new TimelineAccessibleItemKey(RecordingEditorSelectionKind.RegionEffect, item.Id),
                 item.Start100Nanoseconds,
                 item.End100NanosecondsExclusive,
-                $"{item.Kind} effect, {FormatExactTimecode(SourceToProjectTimestamp(item.Start100Nanoseconds))} to {FormatExactTimecode(SourceToProjectTimestamp(item.End100NanosecondsExclusive))}, duration {FormatExactTimecode(item.End100NanosecondsExclusive - item.Start100Nanoseconds)}")));
+                $"{item.Kind} effect, {DescribeSourceTimeRange(item.Start100Nanoseconds, item.End100NanosecondsExclusive)}")));
 
         // Items are grouped by kind in this fixed order: transitions, clips, title card, captions,
         // zoom, badges, effects. Within each group they are sorted by time.
         return items;
+    }
+
+    /// <summary>
+    /// Describes a range given in source time: its start and end in project time, then its source
+    /// duration. When the range plays for a different length in the project, that length is added
+    /// at the end. Ranges already in project time must not be passed here.
+    /// </summary>
+    private string DescribeSourceTimeRange(long start100Nanoseconds, long end100Nanoseconds)
+    {
+        var projectStart = SourceToProjectTimestamp(start100Nanoseconds);
+        var projectEnd = SourceToProjectTimestamp(end100Nanoseconds);
+        var sourceDuration = FormatExactTimecode(end100Nanoseconds - start100Nanoseconds);
+        var playedDuration = FormatExactTimecode(Math.Max(0L, projectEnd - projectStart));
+        var description = $"{FormatExactTimecode(projectStart)} to {FormatExactTimecode(projectEnd)}, duration {sourceDuration}";
+
+        // The formatted timecodes are compared rather than the raw values, so a rounding
+        // difference too small to be spoken never repeats the same duration.
+        return playedDuration == sourceDuration
+            ? description
+            : $"{description}, plays for {playedDuration}";
     }
 
     /// <summary>
